The volume sliders on the settings window's Sound tab are unusable. Each one is only a bare Slider on an empty UI object, with no track, no fill and no handle. Nothing on screen shows the current sound or music level, and a tap or drag on the slider does not change it. The settings window is shared by the lobby and gameplay scenes, so both are affected. Each level slider should show a background track, a fill up to the current level and a handle. The player should be able to drag or tap along it to set the volume.

Level builds each volume control with Ui(name, parent), adds a Slider, sets minValue to 0 and maxValue to 1, and attaches a UiSliderExt with an exSlider for the given type and a start value of 0. That is all it does. The Slider never gets a fillRect, a handleRect or a targetGraphic, and the object has no graphic at all.

For a Unity UI Slider this is not enough. The slider works out a click or drag position from the rect that holds its handle, or failing that the rect that holds its fill. With both references unset, pointer input has nothing to measure against and the value never moves. Keyboard or gamepad navigation might still step it, but on a touch device the SoundLevel and MusicLevel controls are dead. They also draw nothing, so even a correct value cannot be seen.

So Level has to build the standard slider hierarchy itself. I am not relying on a prefab, because this file assembles everything from code through Obj, Ui and AddComponent. The level object gets an Image of its own as the track. Under it go two children:
- a "FillArea" holding a "Fill" image, which becomes slider.fillRect;
- a "HandleSlideArea" holding a "Handle" image, which becomes slider.handleRect and slider.targetGraphic, so the selectable colour transitions have something to tint.

The direction is set explicitly to LeftToRight so the layout does not depend on a default.

Each of those children is stretched over its parent with zero offsets. That is the same few lines four times, so I am putting them in one small private helper that takes a name, a parent and an optional colour. It makes the object through Ui so naming and parenting match the rest of the file, and it makes sure the object has a RectTransform. Ui very probably adds one already, but the helper checks and adds one if not. It only adds an Image when a colour is given, because the two area containers need no graphic.

For colours I use plain tinted Images with no sprite, which draw as solid rectangles. The alternative is to call Sprite with new names, as OnOff does for its on and off images. That would depend on assets that may not exist, while colours need nothing outside this file. The three colours and the handle width become static readonly fields at the top of the class, so they sit in one place that is easy to retune.

The handle needs care at the ends. The slider anchors the handle at the value's position across the handle area, with the full height. So the handle gets a sizeDelta of (HandleWidth, 0), and the slide area is inset by half that width on each side, so that a handle at 0 or 1 stays inside the track. The fill needs zero offsets only, because the slider drives its right anchor to the value.

Nothing callers see changes. Level keeps its signature, and SetingsWind still calls it with the same names and types. The UiSliderExt is still added last with exSlider(type, 0), so however it loads and stores the saved volume stays as it is. The objects named SoundLevel and MusicLevel keep their names; they just gain children. The slider's range is still 0 to 1.

Here is how it behaves. Suppose UiSliderExt sets the music slider to 0.5. Today nothing is drawn, and a tap three quarters of the way along does nothing, so the value stays at 0.5. After this change, the fill covers the left half of the track and the handle sits in the middle of the slide area. The same tap moves the handle and sets the value to about 0.75, which then flows through UiSliderExt as any value change would. At a value of 0 the fill has zero width and the handle rests against the left inset, still fully visible.

A check in a play-mode test should pin down three things:
- both level sliders end up with non-null fillRect, handleRect and targetGraphic;
- setting the value moves the fill's anchorMax.x to that value;
- a pointer event on the track changes the value.

@@ -10,6 +10,11 @@
 {
     public static class Common
     {
+        static readonly Color SliderTrack = new Color(0.2f, 0.2f, 0.2f, 0.8f);
+        static readonly Color SliderFill = new Color(1f, 0.6f, 0.1f, 1f);
+        static readonly Color SliderHandle = Color.white;
+        static readonly float HandleWidth = 20f;
+
         public static void GoogleTraker()
         {
             GameObject traker = Obj("GoogleTraker");
@@ -99,10 +104,37 @@
         static void Level(string name, Transform parent, UiSliderExt.type type)
         {
             GameObject level = Ui(name, parent);
+            level.AddComponent<Image>().color = SliderTrack;
             Slider slider = level.AddComponent<Slider>();
             slider.minValue = 0;
             slider.maxValue = 1;
+            slider.direction = Slider.Direction.LeftToRight;
+            RectTransform fillArea = Part("FillArea", level.transform, null);
+            slider.fillRect = Part("Fill", fillArea, SliderFill);
+            RectTransform handleArea = Part("HandleSlideArea", level.transform, null);
+            handleArea.offsetMin = new Vector2(HandleWidth / 2, 0);
+            handleArea.offsetMax = new Vector2(-HandleWidth / 2, 0);
+            RectTransform handle = Part("Handle", handleArea, SliderHandle);
+            handle.sizeDelta = new Vector2(HandleWidth, 0);
+            slider.handleRect = handle;
+            slider.targetGraphic = handle.GetComponent<Image>();
             level.AddComponent<UiSliderExt>().Set("Slider", new UiSliderExt.exSlider(type, 0));
+        }
+
+        // A part of a slider stretched over its parent, with an image when a colour is given.
+        static RectTransform Part(string name, Transform parent, Color? color)
+        {
+            GameObject part = Ui(name, parent);
+            RectTransform rect = part.GetComponent<RectTransform>();
+            if (rect == null)
+                rect = part.AddComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            if (color.HasValue)
+                part.AddComponent<Image>().color = color.Value;
+            return rect;
         }
     }
 }
